The named registrations in the refresh-links module rely on hand-kept agreement. Each display-name provider line states its class twice, the event handler's name is a bare string, and the rule that turns a synchronization type into a formatter key is repeated at every formatter and again at the lookup. A slip in any of these still compiles and only shows up at run time as a missing or replaced service. Each naming rule should be stated once, so a registration only says what is registered. Every registered name, mapping and resolved result must stay exactly as it is today.

The module relies on named registrations in three spots: the display-name providers, the handler for RefreshLinksSynchronizationFinishedEvent, and the message formatters. In all three the name is an argument separate from the type being registered, and nothing ties the two together. The compiler checks that each implementation satisfies its interface, but it has no opinion on whether the name belongs to that implementation.

The providers show the weakness best. Each line gives the class as a type argument and then again inside nameof, so adding a provider by copying a line means changing two places. If someone registers SegmentDisplayNameProvider but leaves nameof(MappingTableDisplayNameProvider) in the parentheses, it compiles. Both registrations then share the name "MappingTableDisplayNameProvider", the later one replaces the earlier, and the mapping table provider is gone without a complaint. The comment above those lines already explains that colliding registrations replace each other, so the risk is understood but only avoided by care.

The handler is slightly worse off, because its name is the literal "SynchronizationReportingMonitorService" rather than a nameof. Renaming the class with a tool would leave the string behind. The name would still work as a name, but it would no longer follow the convention that the providers follow, and nobody would be told.

The formatters follow a different rule: the key is the SynchronizationType member's name. That rule is spelled as a ToString call in each of the five registrations and once more in the factory delegate. The two sides only meet because all of them happen to use the same expression. If the key ever needs a prefix, say, every one of those calls has to change together, and a missed one turns into a failed resolve the first time that type is formatted, not at start-up.

I want each rule to live in one place. For the class-name rule I add a private generic method, RegisterUnderClassName, which takes the interface and the implementation as type parameters and uses typeof(TImplementation).Name as the name. The handler and the providers both go through it, since they share the rule. For the formatters I add RegisterMessageFormatter, which takes the formatter as a type parameter and the SynchronizationType as its argument, and GetMessageFormatterKey, which holds the conversion. The delegate calls GetMessageFormatterKey too, so storing and looking up cannot disagree about the key.

I considered a table of types and names walked by a loop. That would shorten the methods, but it would need the non-generic registration call with Type objects, and the compile-time check that a provider really implements IDisplayNameProvider would be lost. Scanning the assembly for implementations has the same drawback and would also register classes nobody chose to register. Generic helpers with a where constraint keep the check and keep each registration readable as an explicit line. I also leave the factory delegate as a lambda over the container, because resolving on each call is what its comment promises.

The names have to come out identical, since other code may resolve by them. For FolderDisplayNameProvider, nameof gives "FolderDisplayNameProvider" today, and typeof(FolderDisplayNameProvider).Name gives the same string. The handler's literal "SynchronizationReportingMonitorService" equals the name of its class, so it is unchanged as well. For SynchronizationType.SegmentItem the key is "SegmentItem" in the registration and in the delegate now, and GetMessageFormatterKey returns that same "SegmentItem" for both afterwards. The order of the registrations inside each group does not move either.

There is one place where nameof and typeof differ: a generic class. Its runtime Name carries a backtick and the number of type parameters, while nameof does not. None of the classes registered here is written with type arguments, so it makes no difference today, but I say in the helper's documentation that it expects a non-generic class. A SynchronizationType without a formatter behaves as before: the delegate asks the container for a name that has no registration and the container's own failure reaches the caller. I do not want to replace that exception here, because somebody may depend on it.

The new methods are all private, so the public surface is still the constructor and Initialize. The bootstrapper refers to the module by its type, and tests construct it with a container and initialize it, so neither needs to change. The comment over the formatter registrations should point at the shared key method instead of describing two parallel conversions, and the description at the top should say that names are derived by helpers, so that the next person adding a provider or a formatter does not go back to typing one.

A test should pin the names themselves rather than the helpers. After Initialize on a real container, its registrations should include IDisplayNameProvider under each of the six provider class names, the handler under "SynchronizationReportingMonitorService", and IMessageFormatter under the five SynchronizationType names, each mapped to the expected class. It is also worth resolving the factory delegate and calling it with, for example, SynchronizationType.MappingTable to see a MappingTableMessageFormatter come back, provided that the formatter's own dependencies are registered in the test; that still has to be checked.

@@ -5,7 +5,8 @@
  * event, message formatters, and interface-to-implementation mappings. Providers and formatters
  * are named registrations of one interface, so several implementations live side by side.
  * Formatters are keyed by SynchronizationType name and reached through a registered factory
- * delegate that resolves by that same name.
+ * delegate that resolves by that same name. Names are not written out at each registration: small
+ * helpers derive them from the registered class or from the SynchronizationType value.
  */
 using EnsureThat;
 using Prism.Modularity;
@@ -50,8 +51,8 @@
             RegisterDisplayNameProviders();
             // The handler is registered under a name, so it does not take over the default mapping
             // for this event-handler interface.
-            _container.RegisterType<Common.Events.IHandles<RefreshLinksSynchronizationFinishedEvent>,
-                SynchronizationReportingMonitorService>("SynchronizationReportingMonitorService");
+            RegisterUnderClassName<Common.Events.IHandles<RefreshLinksSynchronizationFinishedEvent>,
+                SynchronizationReportingMonitorService>();
             RegisterMessageFormatters();
             _container.RegisterType<IRefreshLinksService, RefreshLinksService>();
             _container.RegisterType<IDataAdaptorValuesSynchronizationService, DataAdaptorValuesSynchronizationService>();
@@ -63,31 +64,59 @@
             _container.RegisterType<IMappingTableVersionSynchronizationService, MappingTableVersionSynchronizationService>();
         }
 
+        /// <summary>
+        /// Registers an implementation under its own class name, next to any other
+        /// implementations of the same interface.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface to register for</typeparam>
+        /// <typeparam name="TImplementation">Non-generic class that implements it</typeparam>
+        private void RegisterUnderClassName<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            _container.RegisterType<TInterface, TImplementation>(typeof(TImplementation).Name);
+        }
+
         private void RegisterDisplayNameProviders()
         {
             // Each provider is registered under its own class name. Unnamed registrations of one
             // interface would replace each other, leaving a single mapping. Named ones keep all
             // six and can be resolved together.
-            _container.RegisterType<IDisplayNameProvider, CustomValidationRuleDisplayNameProvider>(nameof(CustomValidationRuleDisplayNameProvider));
-            _container.RegisterType<IDisplayNameProvider, GenericDataConnectionDisplayNameProvider>(nameof(GenericDataConnectionDisplayNameProvider));
-            _container.RegisterType<IDisplayNameProvider, MappingTableDisplayNameProvider>(nameof(MappingTableDisplayNameProvider));
-            _container.RegisterType<IDisplayNameProvider, SegmentDisplayNameProvider>(nameof(SegmentDisplayNameProvider));
-            _container.RegisterType<IDisplayNameProvider, FolderDisplayNameProvider>(nameof(FolderDisplayNameProvider));
-            _container.RegisterType<IDisplayNameProvider, TypedDomainItemDisplayNameProvider>(nameof(TypedDomainItemDisplayNameProvider));
+            RegisterUnderClassName<IDisplayNameProvider, CustomValidationRuleDisplayNameProvider>();
+            RegisterUnderClassName<IDisplayNameProvider, GenericDataConnectionDisplayNameProvider>();
+            RegisterUnderClassName<IDisplayNameProvider, MappingTableDisplayNameProvider>();
+            RegisterUnderClassName<IDisplayNameProvider, SegmentDisplayNameProvider>();
+            RegisterUnderClassName<IDisplayNameProvider, FolderDisplayNameProvider>();
+            RegisterUnderClassName<IDisplayNameProvider, TypedDomainItemDisplayNameProvider>();
         }
         private void RegisterMessageFormatters()
         {
-            // The key is the enum member's name, so SynchronizationType.MappingTable is stored
-            // under "MappingTable". The delegate below builds its lookup key the same way.
-            _container.RegisterType<IMessageFormatter, CustomValidationRuleMessageFormatter>(SynchronizationType.CustomValidationRule.ToString());
-            _container.RegisterType<IMessageFormatter, GenericDataConnectionMessageFormatter>(SynchronizationType.GenericDataConnection.ToString());
-            _container.RegisterType<IMessageFormatter, MappingTableMessageFormatter>(SynchronizationType.MappingTable.ToString());
-            _container.RegisterType<IMessageFormatter, SegmentItemMessageFormatter>(SynchronizationType.SegmentItem.ToString());
-            _container.RegisterType<IMessageFormatter, TypedDomainItemMessageFormatter>(SynchronizationType.TypedDomainItem.ToString());
+            // These registrations and the delegate below both take their key from
+            // GetMessageFormatterKey, so a formatter is always looked up as it was stored.
+            RegisterMessageFormatter<CustomValidationRuleMessageFormatter>(SynchronizationType.CustomValidationRule);
+            RegisterMessageFormatter<GenericDataConnectionMessageFormatter>(SynchronizationType.GenericDataConnection);
+            RegisterMessageFormatter<MappingTableMessageFormatter>(SynchronizationType.MappingTable);
+            RegisterMessageFormatter<SegmentItemMessageFormatter>(SynchronizationType.SegmentItem);
+            RegisterMessageFormatter<TypedDomainItemMessageFormatter>(SynchronizationType.TypedDomainItem);
             // The lambda captures the container and resolves on every call, not at registration.
             // So calling it with SynchronizationType.SegmentItem resolves the formatter registered
             // under "SegmentItem".
-            _container.RegisterInstance<Func<SynchronizationType, IMessageFormatter>>(type => _container.Resolve<IMessageFormatter>(type.ToString()));
+            _container.RegisterInstance<Func<SynchronizationType, IMessageFormatter>>(type => _container.Resolve<IMessageFormatter>(GetMessageFormatterKey(type)));
+        }
+
+        private void RegisterMessageFormatter<TFormatter>(SynchronizationType type)
+            where TFormatter : IMessageFormatter
+        {
+            _container.RegisterType<IMessageFormatter, TFormatter>(GetMessageFormatterKey(type));
+        }
+
+        /// <summary>
+        /// Gets the name a message formatter is registered and resolved under. It is the enum
+        /// member's name, so SynchronizationType.MappingTable gives "MappingTable".
+        /// </summary>
+        /// <param name="type">Synchronization type the formatter belongs to</param>
+        private static string GetMessageFormatterKey(SynchronizationType type)
+        {
+            return type.ToString();
         }
     }
 }
